Reference sync in the REST connector writes links only between items it already has mapped in this run. If the target is not mapped, a link to an existing work item elsewhere in the project is silently dropped, and a removed link to such an item stays on the server. Removing an owner link also goes wrong. It is sent with the group name "owner" instead of the parent link role, and in documents it is sent at all. References should be resolved through the work item carrying the target's EA guid. A non-owner reference with no such work item should appear in the sync results. Link removal should use the same role and skip rules as link creation.

SyncReferencesAsync turns the intermediate references of each non-delete write task into Polarion links. It works in two passes per task.

The first pass handles references whose Source is Identifier.Empty, which mark links the package no longer has. It looks the target guid up in readerData.InternalToExternalIds. It then calls RemoveReferenceAsync with removed.GroupName as the role and, on success, drops the relation from the cached source item.

The second pass handles references whose source is the task's own object. It resolves the target the same way and skips the root key. It maps the "owner" group to _parentLinkRoleId, and skips that group entirely when a document is configured. It checks the cached item for an existing parent or relation, and then calls SetWorkitemParentAsync or AddLinkAsync.

Three weaknesses follow from this.

First, target resolution relies only on the mapping of the current run. InternalToExternalIds holds the items this sync knows about. A reference to an EA element whose work item exists in the project but is not part of this mapping is skipped with a bare continue. The user gets no link and no message. The connector already has FindItemExternalIdByGuidAsync, which searches the project for the one work item carrying the ea_guid and returns null when there is none or more than one. Another part of the connector already uses it to resolve reference targets, so it is the natural fallback.

Second, the removal pass does not share the role logic of the creation pass. An owner link is written with _parentLinkRoleId but removed with the literal group name "owner". That role almost certainly is not the parent link's role, so the removal cannot match. In a document the owner link is never written, yet the removal pass still asks the server to remove it. It also does not skip the root key, although the root is a project or document and carries no links.

Third, for additions, a missing target vanishes without a trace. This hides configuration problems, such as a relation to an element that was never exported.

I want one rule for the role and one rule for resolving the target, used by both passes.

The role rule goes into a small helper that takes the group name. It reports through an out parameter whether the group is the owner. It returns the group name for ordinary references and _parentLinkRoleId for the owner. When a document is configured it returns null for the owner, meaning "do not touch". Both loops call it first. That way an owner reference inside a document is skipped before any server lookup is spent on its target. It also means a removed owner link outside documents goes to RemoveReferenceAsync in the parent role, the same role it was written with. The cached relation is removed under that same role.

The target rule goes into a second helper. It returns the mapped key when the guid is in InternalToExternalIds. Otherwise it asks FindItemExternalIdByGuidAsync without throwing, so an ambiguous or missing guid yields null rather than aborting the whole reference sync.

A package with many references to the same outside element would trigger the same search again and again. So the helper remembers the answer per guid in a dictionary that lives only for one SyncReferencesAsync call, including null answers. I keep it local on purpose. The project can change between syncs, and a longer-lived cache would need invalidation that nothing here provides.

I deliberately do not write the found key back into readerData.InternalToExternalIds. The other write paths probably treat that mapping as "items synchronized in this run", and polluting it could make them act on items the package does not own.

For reporting, an unresolved non-owner target now produces a SyncItemResult with SyncResult.Error and SyncOperation.Update, in the same shape as the existing link failure. The message names the source key, the role and the EA guid that could not be resolved.

Owner references that cannot be resolved stay silent. The owner of the topmost synchronized package is typically an element outside the synchronized tree and has no work item. Reporting it would flood every sync with an error that means nothing.

Removals never report a missing target either. If there is no work item, there is no link to remove.

The creation part of the second pass moves unchanged into its own method that takes the task, the cached source, both keys, the role and the owner flag. This covers the existence check against Parent or Relations, the choice between SetWorkitemParentAsync and AddLinkAsync, the Warning-tolerant error check, and the AddRelation on the cached source. Moving it keeps SyncReferencesAsync readable now that resolution and reporting sit in the loop. The messages, the error condition and the relation added to the cache stay character for character as they are.

Here are two concrete cases. Take a task mapped to "WP-12" with a removed owner reference whose target maps to "WP-3", and no document configured. Today RemoveReferenceAsync("WP-12", "WP-3", "owner") is called. Afterwards the call is RemoveReferenceAsync("WP-12", "WP-3", _parentLinkRoleId), and the cached relation is removed under that role. With a document configured, today the same "owner" removal is attempted. Afterwards nothing is called.

In the second case, the same task has a "trace" reference to guid G that is not in the mapping. Today it is skipped silently. Afterwards the project is searched for ea_guid G. If exactly one work item, say "WP-40", carries it, AddLinkAsync(new KeyLink("WP-12", "WP-40", "trace")) is called, unless the cached source already has that relation. If none or several carry it, the sync results gain "Cannot link 'WP-12' (trace): no work item found for 'G'." A second reference to G in the same call reuses the remembered answer without searching again.

Some edge cases. A target that resolves to RootItem.Key is skipped in both passes, as creation already did. Cancellation is still checked once per reference before any server call. Delete tasks are still excluded by the outer filter. The doc comment has to say that outside targets are looked up by EA guid, that unresolved non-owner targets are reported, and that removals use the role the link was written in.

Tests should pin down several things. A removed owner reference must reach RemoveReferenceAsync with the parent link role, and must not reach it at all inside a document. An unmapped target found by guid must be linked. An unmapped non-owner target without a work item must produce exactly one error result, while an unmapped owner produces none. Two references to the same unmapped guid must search the server only once.

@@ -282,11 +282,14 @@
     /// <summary>
     /// Writes the references of the tasks as work item links: the owner as parent link (outside
     /// documents, where the document holds the hierarchy), any other reference as link in the
-    /// role of its group name. Existing links are not written again; a link the package no
-    /// longer has (a reference with an empty source, see ApiWriter) is removed.
+    /// role of its group name. A target that is not part of the synchronization is looked up by
+    /// its EA guid in the project; a non-owner reference whose target has no work item is
+    /// reported. Existing links are not written again; a link the package no longer has (a
+    /// reference with an empty source, see ApiWriter) is removed in the role it was written in.
     /// </summary>
     public override async Task SyncReferencesAsync(IEnumerable<IWriteTask> tasks, IReaderData<string> readerData, CancellationToken token)
     {
+        Dictionary<string, string?> searchedKeys = new();
         foreach (IWriteTask task in tasks.Where(t => t.CommandType != TaskType.Delete))
         {
             if (!readerData.InternalToExternalIds.TryGetValue(task.IntermediateObjectGuid.Id, out string? sourceKey))
@@ -295,32 +298,78 @@
             foreach (IntermediateReference removed in task.IntermediateReferences.Where(r => r.Source == Identifier.Empty))
             {
                 token.ThrowIfCancellationRequested();
-                if (readerData.InternalToExternalIds.TryGetValue(removed.Target.Id, out string? targetKey)
-                    && await RemoveReferenceAsync(sourceKey, targetKey, removed.GroupName, token).ConfigureAwait(false))
-                    source?.RemoveRelation(sourceKey, targetKey, removed.GroupName);
+                string? role = GetReferenceLinkRole(removed.GroupName, out _);
+                if (role == null)
+                    continue;
+                string? targetKey = await ResolveReferenceTargetKeyAsync(removed.Target.Id, readerData, searchedKeys, token).ConfigureAwait(false);
+                if (targetKey != null && targetKey != RootItem.Key
+                    && await RemoveReferenceAsync(sourceKey, targetKey, role, token).ConfigureAwait(false))
+                    source?.RemoveRelation(sourceKey, targetKey, role);
             }
             foreach (IntermediateReference reference in task.IntermediateReferences.Where(r => r.Source == task.IntermediateObjectGuid))
             {
                 token.ThrowIfCancellationRequested();
-                if (!readerData.InternalToExternalIds.TryGetValue(reference.Target.Id, out string? targetKey) || targetKey == RootItem.Key)
+                string? role = GetReferenceLinkRole(reference.GroupName, out bool isOwner);
+                if (role == null)
                     continue;
-                bool isOwner = string.Equals(reference.GroupName, "owner", StringComparison.OrdinalIgnoreCase);
-                if (isOwner && _documentConfiguration.IsConfigured)
+                string? targetKey = await ResolveReferenceTargetKeyAsync(reference.Target.Id, readerData, searchedKeys, token).ConfigureAwait(false);
+                if (targetKey == null)
+                {
+                    // An owner outside the synchronized items has no work item to link to.
+                    if (!isOwner)
+                        AddSyncResult(new SyncItemResult<string>(sourceKey, task.IntermediateObjectGuid.Id, role, $"Cannot link '{sourceKey}' ({role}): no work item found for '{reference.Target.Id}'.", SyncOperation.Update, SyncResult.Error));
                     continue;
-                string role = isOwner ? _parentLinkRoleId : reference.GroupName;
-                bool exists = isOwner
-                    ? source is RestPolarionItem { Parent: not null } item && item.Parent.Key == targetKey
-                    : source?.Relations.Any(r => r.TargetKey == targetKey && r.RelationshipTypeName == role) == true;
-                if (exists)
-                    continue;
-                OperationResult result = isOwner
-                    ? await _polarionRestClient.SetWorkitemParentAsync(sourceKey, targetKey, role, token).ConfigureAwait(false)
-                    : await _polarionRestClient.AddLinkAsync(new KeyLink(sourceKey, targetKey, role), token).ConfigureAwait(false);
-                if (!result.IsSuccess && result.State != OperationResultState.Warning)
-                    AddSyncResult(new SyncItemResult<string>(sourceKey, task.IntermediateObjectGuid.Id, role, $"Cannot link '{sourceKey}' to '{targetKey}' ({role}): {result.ErrorMessage}", SyncOperation.Update, SyncResult.Error));
-                else if (!isOwner)
-                    source?.AddRelation(new RestPolarionRelation(sourceKey, targetKey, false, role) { Source = source, Target = TryGetItemByKey(targetKey, out IItem<string>? target) ? target : null });
+                }
+                if (targetKey != RootItem.Key)
+                    await AddReferenceLinkAsync(task, source, sourceKey, targetKey, role, isOwner, token).ConfigureAwait(false);
             }
         }
     }
+
+    /// <summary>
+    /// The link role of a reference group: the parent link role for the owner, the group name for
+    /// any other reference; null for the owner in a document, where the document holds the hierarchy.
+    /// </summary>
+    private string? GetReferenceLinkRole(string groupName, out bool isOwner)
+    {
+        isOwner = string.Equals(groupName, "owner", StringComparison.OrdinalIgnoreCase);
+        if (!isOwner)
+            return groupName;
+        return _documentConfiguration.IsConfigured ? null : _parentLinkRoleId;
+    }
+
+    /// <summary>
+    /// The key of the work item a reference points to: the synchronized item of the EA guid, else
+    /// the one work item of the project carrying that guid (searched once per guid); null if none.
+    /// </summary>
+    private async Task<string?> ResolveReferenceTargetKeyAsync(string targetGuid, IReaderData<string> readerData,
+        Dictionary<string, string?> searchedKeys, CancellationToken token)
+    {
+        if (readerData.InternalToExternalIds.TryGetValue(targetGuid, out string? targetKey))
+            return targetKey;
+        if (!searchedKeys.TryGetValue(targetGuid, out targetKey))
+        {
+            targetKey = await FindItemExternalIdByGuidAsync(targetGuid, token).ConfigureAwait(false);
+            searchedKeys[targetGuid] = targetKey;
+        }
+        return targetKey;
+    }
+
+    /// <summary>Writes one reference as parent link or link unless the loaded source already has it.</summary>
+    private async Task AddReferenceLinkAsync(IWriteTask task, IItem<string>? source, string sourceKey, string targetKey, string role,
+        bool isOwner, CancellationToken token)
+    {
+        bool exists = isOwner
+            ? source is RestPolarionItem { Parent: not null } item && item.Parent.Key == targetKey
+            : source?.Relations.Any(r => r.TargetKey == targetKey && r.RelationshipTypeName == role) == true;
+        if (exists)
+            return;
+        OperationResult result = isOwner
+            ? await _polarionRestClient.SetWorkitemParentAsync(sourceKey, targetKey, role, token).ConfigureAwait(false)
+            : await _polarionRestClient.AddLinkAsync(new KeyLink(sourceKey, targetKey, role), token).ConfigureAwait(false);
+        if (!result.IsSuccess && result.State != OperationResultState.Warning)
+            AddSyncResult(new SyncItemResult<string>(sourceKey, task.IntermediateObjectGuid.Id, role, $"Cannot link '{sourceKey}' to '{targetKey}' ({role}): {result.ErrorMessage}", SyncOperation.Update, SyncResult.Error));
+        else if (!isOwner)
+            source?.AddRelation(new RestPolarionRelation(sourceKey, targetKey, false, role) { Source = source, Target = TryGetItemByKey(targetKey, out IItem<string>? target) ? target : null });
+    }
 }
